Every custom field request builds its URL by hand, and nothing checks the arguments first. A zero or negative id still goes out as a request such as DELETE "api/v1/custom-fields/-1". A page size of zero or a negative skip is sent to the server unchanged. The caller then gets back a remote failure that is far from the actual mistake. Arguments that cannot name anything should be rejected at the call, before any request is sent. All per-field paths should also be built the same way, including how the id is written.

Today each method of the proxy writes its own path string. GetCustomField, UpdateCustomField and DeleteCustomField each interpolate $"{Root}/{customFieldId}". GetCustomFieldProjects and GetCustomFieldTextValues append "projects" and "textValues" to that same pattern. None of them looks at its arguments. Whatever int arrives is formatted into the path, and the request goes to Send. GetCustomFieldProjects also passes maxResults and skip through QueryBuilder untouched.

As a result, mistakes that can be caught locally become remote failures. A custom field id of 0 or -1 is probably never a real key. It most likely comes from an uninitialised variable or a failed lookup. Still, it produces a full HTTP round trip, and the server's answer reaches the caller as whatever error Send turns it into. The same happens with GetCustomFieldProjects(7, 0) or a negative skip: neither asks for anything meaningful, but both are sent.

There is a smaller formatting point too. Interpolating an int uses the current culture. Digits are not affected, but the negative sign is, so the path for a negative id depends on the thread's culture. Once non-positive ids are rejected this no longer shows up in practice. I still want a single place that formats the id, and it should use CultureInfo.InvariantCulture, so the path never depends on thread settings.

I will add one private static helper, FieldPath, that takes the id and an optional sub-resource. It rejects ids that are zero or below with ArgumentOutOfRangeException. It formats the id invariantly and appends the sub-resource after a slash only when one is given. Every per-field method goes through it. GetCustomFields and CreateCustomField keep using Root directly because they have no id. GetCustomFieldProjects also checks that maxResults is positive and skip is not negative, and throws the same exception type, before building the query.

The methods are not async, so these exceptions are thrown at the call rather than stored in a returned task. I considered returning Task.FromException so the failure surfaces only when awaited. I decided against it. The header states that the task each method returns is the one Send returns, and synchronous argument exceptions keep that true for every valid call. They are also the usual .NET shape for bad arguments. A caller that awaits right away sees no difference. In GetCustomFieldProjects the id is checked first, then maxResults, then skip, so a call with several bad values reports the id.

Paths for valid input stay the same. GetCustomField(7) still sends GET "api/v1/custom-fields/7". GetCustomFieldTextValues(7) still sends GET "api/v1/custom-fields/7/textValues". GetCustomFieldProjects(7) with the defaults still sends GET to "api/v1/custom-fields/7/projects?" followed by the built query, probably maxResults=10 and skip=0. The differences show up only for invalid input. Today DeleteCustomField(-1) sends a DELETE to a path ending in "-1", with a sign that depends on the culture. With the helper it throws ArgumentOutOfRangeException naming customFieldId, and nothing is sent. Likewise GetCustomFieldProjects(7, 0) sends maxResults=0 today; afterwards it throws naming maxResults.

Some comments need updating. The file header describes each method as building a path and handing it to Send. It should now say that ids and paging values that cannot name anything are rejected first. The Root summary should point to FieldPath as the way per-field paths are made. The GetCustomFieldProjects summary should state the paging limits. The remark on UpdateCustomField about the id being appended to Root stays true, because FieldPath appends to Root. The constructor and the factory's new CustomFieldAppServiceProxy(apiClient) are unaffected. The new imports are System for the exception and System.Globalization for the culture.

A test with a fake IWebApiClient should check several things. Each per-field method passes exactly the same verb and path as before for a positive id. Ids of 0 and -1 throw ArgumentOutOfRangeException with ParamName "customFieldId" and never reach Send. GetCustomFieldProjects rejects maxResults of 0 and skip of -1 with the matching parameter names. Boundary values such as maxResults 1 and skip 0 pass through. A culture with an unusual negative sign no longer matters, since negative ids never reach formatting.

@@ -2,9 +2,13 @@
  * Implements ICustomFieldAppService by forwarding each call over HTTP through the injected
  * IWebApiClient instead of doing any work locally. Every method builds a path under Root, adding
  * the field id and a sub-resource where needed, and hands the verb, path and any body to Send. The
- * task each method returns is the one Send returns.
+ * task each method returns is the one Send returns. Arguments that cannot name anything (an id that
+ * is not positive, a page size that is not positive, a negative skip) throw
+ * ArgumentOutOfRangeException before any request goes out.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using MiroTro.Api.Base.WebApi;
 using MiroTro.App.Base.Dto;
@@ -20,9 +24,26 @@
 
         /// <summary>
         /// Base path for every request; ids and sub-resources are appended with a slash, as in
-        /// "api/v1/custom-fields/7/textValues".
+        /// "api/v1/custom-fields/7/textValues". Paths below a single field are built by FieldPath.
         /// </summary>
         private static string Root { get; } = "api/v1/custom-fields";
+
+        /// <summary>
+        /// Builds the path of one custom field, optionally followed by a sub-resource, as in
+        /// "api/v1/custom-fields/7" or "api/v1/custom-fields/7/projects". The id is written with the
+        /// invariant culture and must be positive, so no request is sent for an id that cannot exist.
+        /// </summary>
+        private static string FieldPath(int customFieldId, string subResource = null)
+        {
+            if (customFieldId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(customFieldId), customFieldId, "A custom field id must be positive.");
+            }
+
+            var path = $"{Root}/{customFieldId.ToString(CultureInfo.InvariantCulture)}";
+
+            return subResource == null ? path : $"{path}/{subResource}";
+        }
 
         public CustomFieldAppServiceProxy(IWebApiClient client)
 
@@ -38,7 +59,7 @@
 
         public Task<CustomFieldDto> GetCustomField(int customFieldId)
 
-            => _client.Send<CustomFieldDto>(HttpMethodType.Get, $"{Root}/{customFieldId}");
+            => _client.Send<CustomFieldDto>(HttpMethodType.Get, FieldPath(customFieldId));
 
         /// <summary>
         /// Sends the patch DTO with PUT. The body comes before the id in the parameter list, unlike
@@ -46,27 +67,40 @@
         /// </summary>
         public Task UpdateCustomField(CustomFieldPatchDto customFieldPatch, int customFieldId)
 
-            => _client.Send(HttpMethodType.Put, $"{Root}/{customFieldId}", customFieldPatch);
+            => _client.Send(HttpMethodType.Put, FieldPath(customFieldId), customFieldPatch);
 
         public Task DeleteCustomField(int customFieldId)
 
-            => _client.Send(HttpMethodType.Delete, $"{Root}/{customFieldId}");
+            => _client.Send(HttpMethodType.Delete, FieldPath(customFieldId));
 
         /// <summary>
         /// Paging is carried in the query string, so with the defaults the request asks for at most
         /// 10 projects of field 7 starting at offset 0, under "api/v1/custom-fields/7/projects?".
+        /// maxResults must be positive and skip must not be negative; otherwise nothing is sent.
         /// </summary>
         public Task<PagedResultDto<ProjectDto>> GetCustomFieldProjects(int customFieldId, int maxResults = 10, int skip = 0)
         {
+            var path = FieldPath(customFieldId, "projects");
+
+            if (maxResults <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResults), maxResults, "The page size must be positive.");
+            }
+
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "The number of projects to skip must not be negative.");
+            }
+
             var query = QueryBuilder.Create()
                                     .Add("maxResults", maxResults)
                                     .Add("skip", skip);
 
-            return _client.Send<PagedResultDto<ProjectDto>>(HttpMethodType.Get, $"{Root}/{customFieldId}/projects?{query.Build()}");
+            return _client.Send<PagedResultDto<ProjectDto>>(HttpMethodType.Get, $"{path}?{query.Build()}");
         }
 
         public Task<List<string>> GetCustomFieldTextValues(int customFieldId)
 
-            => _client.Send<List<string>>(HttpMethodType.Get, $"{Root}/{customFieldId}/textValues");
+            => _client.Send<List<string>>(HttpMethodType.Get, FieldPath(customFieldId, "textValues"));
     }
 }
